Settling a modal dialog's outcome is unreliable when things happen close together. If two threads answer the same dialog at once, say a confirm and a dismissal, the losing call can throw instead of returning false as documented. On the dialogs without a result, the completion task can still be pending although the dialog already says its result is set, and its completion depends on whichever task scheduler was current when it was read. Exactly one answer should win, the others should get false, and a completion task read after that should already be finished, so awaiting it continues at once.

The contract I care about is the one in the comment on SetResultInternal: it returns true only for the call that completes the task, and a later call returns false without disturbing what awaiters see. The present body keeps that promise only when calls arrive one after another. It reads ResultSet, returns false if that is set, and otherwise calls SetResult on the completion source. Those are two separate steps, and nothing stops another thread from getting between them.

Take a dialog without input or result, where thread A calls SetResult(true) and thread B calls SetResult(false). If both read ResultSet while it is still false, both go on to the completion source. Suppose A gets there first: awaiters receive OkClicked true and A returns true. B then calls SetResult on a source that is already completed, and the library answers with an InvalidOperationException. B was promised a plain false.

This is a plausible way to use a dialog. The multi-photo selection view model has one path that answers with true and the selected paths, and others that answer with false and null, so calling SetResult more than once on the same instance is probably normal there. Whether those paths ever run on different threads in practice I would still have to check, but the class offers a boolean return precisely so that callers need not coordinate.

The remedy for this half is to let the completion source decide. TrySetResult performs the check and the completion as one atomic operation and reports whether it won, which is exactly the boolean SetResultInternal has to return. With the same two threads, A gets true, B gets false, and awaiters still see OkClicked true. In the sequential example from the comment, SetResult(true, 5) followed by SetResult(false), the second call still gets false and the outcome keeps its 5.

I considered a lock around the existing check and rejected it. The completion source can run awaiters inline while it completes, so a lock would be held while foreign code runs, and that invites trouble of its own. An interlocked flag beside the source would also pick one winner, but then there would be two pieces of state that can briefly disagree. The only cost of TrySetResult is that a losing call builds a small output object that is thrown away.

The second half concerns the two variants that have no result, ModalDialogInputOnly and ModalDialogInput. Their CompletionTask has to be a task of the non-generic output, so each read attaches a ContinueWith that copies OkClicked. That continuation is always scheduled, even when the underlying task finished long ago. So after SetResult(true), ResultSet is true while a freshly read CompletionTask may still report IsCompleted as false. Code that checks ResultSet and then looks at the task gets two different answers about the same dialog.

The same ContinueWith call names no scheduler, so it takes TaskScheduler.Current at the moment of the read. If the property is read inside a task that runs on a single-threaded scheduler, the small copying step is queued to that scheduler. Should that thread then block waiting for the dialog before the answer arrives, the copy can never run there, and the wait does not end even though another thread has called SetResult. A step that only copies a boolean has no reason to depend on where somebody happened to read a property.

For a dialog that is already answered I want no scheduling at all. If the underlying task is completed, the output can be built on the spot and returned through Task.FromResult. After SetResult(true) on a ModalDialogInput, a read then gives a task whose IsCompleted is true straight away and whose OkClicked is true. For a dialog still open I keep a continuation but pass TaskScheduler.Default explicitly, so it goes to the thread pool whatever the caller is running on.

There is a gap to think through between seeing the task as incomplete and attaching the continuation. If the answer lands exactly there, ContinueWith on a completed task simply schedules its work immediately, so the reader gets a task that finishes shortly afterwards and nothing is lost. The stronger guarantee, that the task is already completed, applies to reads that begin once ResultSet is true, and the comment on ResultSet should say precisely that.

I deliberately do not ask for ExecuteSynchronously on the pending path. It would finish tasks handed out earlier before SetResult returns, which sounds attractive, but it could also run a caller's code inside the view model's SetResult call, perhaps before the view model has closed itself. Today these two variants leave that work to a scheduled continuation, and I would rather keep that ordering. A task obtained before the answer therefore still completes slightly after it.

A separate completion source for the plain output is the other obvious design, and I do not like it here. SetResultInternal is protected, so a subclass of one of these variants may call it directly; a source completed only in the variant's own SetResult would then stay pending forever. Putting a second source in the base class avoids that but brings back two completions with a moment between them. Deriving the plain output from the one existing task keeps a single source of truth.

Since both variants need the same conversion, it belongs in the base class, next to the completion it reads. I make it private protected, so it adds nothing to what subclasses in other assemblies can reach. CompletionTask keeps its type and its public place on both variants and becomes a one-line property. Each read still yields a task of its own, as it does now, and the placeholder boolean is still dropped rather than leaking out through a generic output object. CancellationToken.None is needed for the full ContinueWith overload, hence the System.Threading import.

One difference is visible to callers: awaiting a dialog without a result that is already answered now carries on synchronously, where before it could yield first. That follows from returning a completed task and is what awaiting a finished task normally does. I see no reason for a caller to rely on the extra hop, although any test that counts on one would need a look. The summary at the top of the file and the comments on the affected members should state the sharper rules.

For tests, I would release many threads together on one instance, each calling SetResult, and assert that exactly one returns true, that none throws, and that the awaited OkClicked belongs to the winner. A second test answers a dialog of each kind without a result and checks IsCompleted on a fresh read, for true and for false. A third reads CompletionTask inside a task on a single-threaded scheduler, keeps that thread blocked on it, answers from elsewhere and expects the wait to end within a timeout.

@@ -1,12 +1,15 @@
 /*
  * Carries an input value into a modal view model and lets the caller await that dialog's outcome.
  * Each instance holds a TaskCompletionSource that completes on the first SetResult call, with an
- * OK flag and an optional result. Later calls return false and change nothing. The public variants
+ * OK flag and an optional result. Later calls return false and change nothing, also when they race
+ * with the first one from another thread. Once the result is set, every CompletionTask read from
+ * then on is already completed, on the variants without a result too. The public variants
  * differ only in whether an input and a result exist, and they fill the missing side with bool
  * false. The builder structs reached through ModalDialogInput.Create pick the variant and hand
  * back the instance both as the return value and as an out parameter.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MvvmCrossExtras.CommunityToolkit
@@ -40,6 +43,10 @@
 		private readonly TaskCompletionSource<ModalDialogOutput<TResult>> taskCompletionSource = new();
 		protected Task<ModalDialogOutput<TResult>> CompletionTask => taskCompletionSource.Task;
 		protected TInput Input { get; }
+		/// <summary>
+		/// Never goes back to false. A CompletionTask that is read after this has become true is
+		/// already completed, whichever variant it is read from.
+		/// </summary>
 		public bool ResultSet => taskCompletionSource.Task.IsCompleted;
 
 		protected ModalDialogInputBase(TInput input)
@@ -50,14 +57,44 @@
 		/// <summary>
 		/// Returns true only for the call that completes the task. For example, SetResult(true, 5)
 		/// followed by SetResult(false) returns false on the second call and leaves awaiters with
-		/// OkClicked true and Result 5.
+		/// OkClicked true and Result 5. The same holds for calls made at the same time from several
+		/// threads: exactly one of them returns true, and the others return false without throwing.
 		/// </summary>
 		protected bool SetResultInternal(bool okClicked, TResult result = default)
 		{
-			if (ResultSet)
-				return false;
-			taskCompletionSource.SetResult(new ModalDialogOutput<TResult>(okClicked, result));
-			return true;
+			// The source itself picks the winner. Testing ResultSet beforehand would leave a gap in
+			// which a second caller could still complete the task.
+			return taskCompletionSource.TrySetResult(new ModalDialogOutput<TResult>(okClicked, result));
+		}
+
+		/// <summary>
+		/// Gives the outcome as a non-generic output, for the variants whose result is only a
+		/// placeholder. When the result is already set, the returned task is already completed.
+		/// Otherwise it completes shortly after the result is set. Each call returns a new task.
+		/// </summary>
+		private protected Task<ModalDialogOutput> GetOutcomeWithoutResult()
+		{
+			Task<ModalDialogOutput<TResult>> completion = CompletionTask;
+			if (completion.IsCompleted)
+				return Task.FromResult(DropResult(completion));
+
+			// The scheduler is named explicitly. The default would be the one current at the time of
+			// the call, and a caller blocking that scheduler's only thread would then wait forever.
+			// The continuation is not run synchronously, so that awaiting code does not execute
+			// inside the dialog's SetResult call.
+			return completion.ContinueWith(
+				t => DropResult(t),
+				CancellationToken.None,
+				TaskContinuationOptions.None,
+				TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Expects a completed task, so reading its Result does not block.
+		/// </summary>
+		private static ModalDialogOutput DropResult(Task<ModalDialogOutput<TResult>> completed)
+		{
+			return new ModalDialogOutput(completed.Result.OkClicked);
 		}
 	}
 
@@ -85,15 +122,11 @@
 	{
 		public ModalDialogInputOnly(TInput input) : base(input) { }
 
-		public new Task<ModalDialogOutput> CompletionTask
-		{
-			get
-			{
-				// Maps the completed generic output to the non-generic one and drops the
-				// placeholder result. Each read creates a new continuation.
-				return base.CompletionTask.ContinueWith(t => new ModalDialogOutput(t.Result.OkClicked));
-			}
-		}
+		/// <summary>
+		/// Carries the OK flag only and drops the placeholder result. Already completed when it is
+		/// read after the result was set. Each read returns a new task.
+		/// </summary>
+		public new Task<ModalDialogOutput> CompletionTask => GetOutcomeWithoutResult();
 
 		public TaskAwaiter<ModalDialogOutput> GetAwaiter() => CompletionTask.GetAwaiter();
 		public new TInput Input => base.Input;
@@ -123,13 +156,11 @@
 
 	public class ModalDialogInput : ModalDialogInputBase<bool, bool>
 	{
-		public new Task<ModalDialogOutput> CompletionTask
-		{
-			get
-			{
-				return base.CompletionTask.ContinueWith(t => new ModalDialogOutput(t.Result.OkClicked));
-			}
-		}
+		/// <summary>
+		/// Carries the OK flag only and drops the placeholder result. Already completed when it is
+		/// read after the result was set. Each read returns a new task.
+		/// </summary>
+		public new Task<ModalDialogOutput> CompletionTask => GetOutcomeWithoutResult();
 
 		public TaskAwaiter<ModalDialogOutput> GetAwaiter() => CompletionTask.GetAwaiter();
 
